The user account access log always opens on the entries of every terminal, so there is no way to link straight to one terminal's accesses. Let the page address carry an optional TerminalConfigurationCode that narrows the list; without it, the page should open as today.

On first load the page calls InitList on viewUserAccountAccessLogs with the fixed filter "IsSupervisor=false". Nothing in that call depends on the request, so whoever wants the accesses of a single terminal lands on the last page of the whole list and has to narrow it by hand. A bookmark or a link from another page cannot express that choice either.

InitList already takes a filter text as its last argument, so the natural place for the option is that text. I build it in a small method, GetListFilter, which starts from the same "IsSupervisor=false" and adds a condition on TerminalConfigurationCode when the address supplies one. Hiding rows while they are drawn would be worse: pages would come out partly empty, and opening on the last page would still be worked out over all terminals. The view probably exposes TerminalConfigurationCode as a numeric column; that is worth confirming, because the condition compares it with an unquoted number.

The value goes through int.TryParse, and only the parsed number enters the filter. With TerminalConfigurationCode=12 in the address, the present call passes "IsSupervisor=false" and ignores the parameter; the new one passes "IsSupervisor=false AND TerminalConfigurationCode=12". With TerminalConfigurationCode=abc, or with no parameter at all, both give "IsSupervisor=false". A parameter given twice arrives as comma-joined text such as "1,2", which does not parse, so it also falls back to the full list. I prefer that to an error, since a bad link then still shows a usable log.

The supervisor condition stays first and is always present, so the option can only narrow the list. Sorting by AccessDateTime and StartFromLastPage keep their values, which means a filtered list should open on its own last page. A test should pin down the filter text for a valid code, a missing one, a non-numeric one and a repeated one, and check that a code without entries gives an empty list.

@@ -49,12 +49,29 @@
 
                 // Paging opens on the last page of the list sorted by AccessDateTime.
                 this.wucFileList1.StartFromLastPage = true;
-                this.wucFileList1.InitList("viewUserAccountAccessLogs", "AccessDateTime", "ID", false, false, false, null, 10, new Unit(100, UnitType.Percentage), false, true, "IsSupervisor=false");
+                this.wucFileList1.InitList("viewUserAccountAccessLogs", "AccessDateTime", "ID", false, false, false, null, 10, new Unit(100, UnitType.Percentage), false, true, GetListFilter());
             }
 
             // Event handlers are not kept between requests, so this subscription runs on every
             // load, postbacks included, and cells keep being decrypted.
             this.wucFileList1.OnCellDataBound += CellDataBound;
+        }
+
+        // Supervisor accesses are always left out. The optional TerminalConfigurationCode URL
+        // parameter narrows the list to a single terminal; a missing or non-numeric value is
+        // ignored and the entries of all terminals are listed.
+        private string GetListFilter()
+        {
+            string filter = "IsSupervisor=false";
+
+            int terminalCode;
+            if (int.TryParse(Request.QueryString["TerminalConfigurationCode"], out terminalCode))
+            {
+                // Only the parsed number goes into the filter, never the text from the URL.
+                filter += " AND TerminalConfigurationCode=" + terminalCode.ToString();
+            }
+
+            return filter;
         }
 
         private void CellDataBound(object sender, GridViewRowEventArgs e, TableCell cell, string rowID, string columnID, string format, string value)
